The background shape classes repeat themselves where one statement would do. Each property spells its own engine name as loose text in both the getter and the setter, so a typo in either would compile and only show up as a wrong lookup at run time. The two public ways to create a background shape item also each carry their own copy of the same set-up, which can drift apart. Tidy this so the compiler checks the names and creation follows a single path. Engine names, public members, JSON behaviour and the resulting shape order must stay exactly as they are.

The properties here are thin pass-throughs to the engine object. Visible, Rounding and Offset read with GetProperty and write with SetProperty, while Filling, Frame and Shadow read with GetObject and write with ReplaceObject. In every one of them the key handed over is the same word as the C# property itself, and it is written as a string literal twice, once per accessor. That makes twelve literals for six names.

The weakness is that nothing ties those literals to each other or to the property. If the setter of Rounding said "Roundng", the file would still build, the getter would still read the right entry, and the write would go to a name the engine probably does not know. The present spellings are all correct, so there is no wrong behaviour to repair. What I want is for such a slip to become impossible to compile.

The plainest remedy is nameof on the property in both accessors. It is a compile-time constant, so nameof(Visible) is exactly "Visible" and nothing extra happens at run time. The program already does this elsewhere: the Items collection in the descriptors is replaced using nameof(Items). Following that convention is better than introducing a second one, such as a block of private string constants, which would only move the literals and still leave them unchecked against the property names.

I also considered a small generic helper for the three wrapped sub-objects, taking a name and a delegate that builds the wrapper. It would hide one short expression behind a lambda at every use, and the constructor call would still have to be written out per type. That trades visible repetition for indirection without making anything safer, so I leave the accessor bodies in their present shape and touch only the key.

There is one cost to nameof that I should be honest about. With a literal, renaming the C# property leaves the engine key alone; with nameof, the key follows the rename. For these members that is acceptable, because their names are public and appear to mirror the engine's own, so renaming one is a breaking step in any case. Nobody should rename them casually today either.

The second repetition is in the constructors of PropertyBackgroundShapesItem. The one that appends calls the base constructor with the collection's DomItem and IntPtr.Zero, then calls Initialize with Count as the index. The one that takes a position makes the same base call and then calls Initialize with the given index. Appending is simply inserting at Count, so the first can delegate to the second through this(...) and have an empty body. The remark about Count appending stays with it, and the comment in the positional constructor now says that both routes pass through there.

Initialize itself I leave alone. After this it has one call from these constructors, and folding its body in would look tempting, but it is called without any qualifier from a public, unsealed class and may be reachable from derived types. Whether anything relies on it would still have to be checked, and keeping it costs nothing.

Take a collection with three shapes. Under the present lines the appending constructor runs the base call and then Initialize with 3. Under the new lines it passes 3 to the positional constructor, which makes the identical base call and then Initialize with 3. An empty collection gives index 0 both ways. For the properties, reading Visible passes "Visible" and true before and after, and assigning "False" to it passes "Visible" and "False" before and after.

One ordering detail does shift: Count is now read before the base constructor runs instead of after it. The base call receives a zero handle, so it probably has no way to add anything to the collection, and Count should be the same at either moment. A null collection still ends in a NullReferenceException, now raised on reading Count instead of on reading DomItem. JSON handling is unaffected, since the JsonInclude attributes, the property names and the internal setters all stay put.

A test worth having would pin the visible contract and not the wiring. It would append to a collection of three shapes and expect the new one at index 3, then insert at index 1 and expect it there with the later ones moved along. For the properties, writing Rounding, Visible and Offset and reading each back through a fresh wrapper would show that both accessors agree on the key, and comparing the key against the fixed engine spelling would catch an accidental rename, which is the one risk this approach adds.

@@ -32,8 +32,8 @@
         {
             // The getter passes true and EndTicks passes false as the second GetProperty argument;
             // which one a property uses is kept as shown.
-            get { return GetProperty("Visible", true); }
-            set { SetProperty("Visible", value); }
+            get { return GetProperty(nameof(Visible), true); }
+            set { SetProperty(nameof(Visible), value); }
         }
 
         /// <summary>
@@ -44,10 +44,10 @@
         {
             // Each read wraps the engine object in a new PropertyFillingWithBitmap, so two reads
             // never return the same instance.
-            get { return new PropertyFillingWithBitmap(GetObject("Filling", true)); }
+            get { return new PropertyFillingWithBitmap(GetObject(nameof(Filling), true)); }
             // The setter is internal and replaces the whole sub-object; it exists for JSON
             // deserialization through JsonInclude.
-            internal set { ReplaceObject("Filling", value); }
+            internal set { ReplaceObject(nameof(Filling), value); }
         }
 
         /// <summary>
@@ -56,8 +56,8 @@
         [JsonInclude]
         public PropertyRectangleFrame Frame
         {
-            get { return new PropertyRectangleFrame(GetObject("Frame", true)); }
-            internal set { ReplaceObject("Frame", value); }
+            get { return new PropertyRectangleFrame(GetObject(nameof(Frame), true)); }
+            internal set { ReplaceObject(nameof(Frame), value); }
         }
 
         /// <summary>
@@ -65,8 +65,8 @@
         /// </summary>
         public string Rounding
         {
-            get { return GetProperty("Rounding", true); }
-            set { SetProperty("Rounding", value); }
+            get { return GetProperty(nameof(Rounding), true); }
+            set { SetProperty(nameof(Rounding), value); }
         }
 
         /// <summary>
@@ -75,8 +75,8 @@
         [JsonInclude]
         public PropertyShadow Shadow
         {
-            get { return new PropertyShadow(GetObject("Shadow", true)); }
-            internal set { ReplaceObject("Shadow", value); }
+            get { return new PropertyShadow(GetObject(nameof(Shadow), true)); }
+            internal set { ReplaceObject(nameof(Shadow), value); }
         }
     }
 
@@ -96,8 +96,8 @@
         /// </summary>
         public string Offset
         {
-            get { return GetProperty("Offset", true); }
-            set { SetProperty("Offset", value); }
+            get { return GetProperty(nameof(Offset), true); }
+            set { SetProperty(nameof(Offset), value); }
         }
 
         #region Constructor
@@ -124,11 +124,8 @@
         /// </summary>
         /// <param name="collectionBackgroundShapesItems">The collection that represents the background shapes.</param>
         public PropertyBackgroundShapesItem(CollectionBackgroundShapesItems collectionBackgroundShapesItems)
-            : base(collectionBackgroundShapesItems.DomItem, IntPtr.Zero)   // no owner of handle!
-        {
             // Passing Count as the index appends: with three shapes the new one goes to index 3.
-            Initialize(collectionBackgroundShapesItems, collectionBackgroundShapesItems.Count);
-        }
+            : this(collectionBackgroundShapesItems, collectionBackgroundShapesItems.Count) { }
 
         /// <summary>
         /// Creates a new shape and adds it at the specified position of the collection.
@@ -138,7 +135,8 @@
         public PropertyBackgroundShapesItem(CollectionBackgroundShapesItems collectionBackgroundShapesItems, int index)
             : base(collectionBackgroundShapesItems.DomItem, IntPtr.Zero)   // no owner of handle!
         {
-            // Create structure of new shape first
+            // The appending constructor comes through here as well, so the structure of a new
+            // shape is created in one place only.
             Initialize(collectionBackgroundShapesItems, index);
         }
 
